The Leaderboard screen writes every saved record for a mode into its text as a bare "name score" line. There is no position number, so players have to count lines to see where they stand. A long record list runs past the bottom of the text. A mode with no records shows a blank area that looks broken rather than empty.

Each mode's list should number the entries by rank, with equal scores sharing a rank. It should show at most the top ten, and show "No records yet" when there is nothing to list. The saved records themselves must stay untouched.

Today `Init` parses the saved leaderboard from PlayerPrefs and stores it on MainProcess. It then fills `timeModeText` and `unlimitedModeText` with whatever `RecordLines` returns for `TimeMode` and `UnlimitedMode`. `RecordLines` sorts the list in place, highest score first. It maps every record to `record.name + " " + record.score` and joins the results with newlines. Every record in the list ends up on screen, and nothing marks a line's position. An empty list joins to an empty string, and the comment there says so plainly. The three gaps in the task come straight from that one method: no ranks, no bound on the number of lines, and a blank text for an empty mode.

All three are about presentation, so I keep the fix inside `RecordLines`. The data on MainProcess stays as it is. I could truncate the list before storing it on MainProcess, but the `Init` comment says the parsed records replace MainProcess's copy. Other code probably reads `localLeaderboard` when a new score is submitted. Dropping records there could lose them the next time the leaderboard is saved. So the sort keeps running over the whole list in place, as it does now, and only the string built for the text is capped. I also extend the `Init` comment so it says MainProcess keeps every record and only the texts are capped.

For the cap I add a private constant `maxShownRecords` of 10 next to the other fields. I also add a constant `noRecordsText` holding "No records yet". Keeping both as named constants at the top of the class means a later tweak to the limit or the wording touches one line, not the body of the method. Both are private, so nothing outside the class can come to depend on them. MainProcess and the test process only construct `Leaderboard` with `new Leaderboard()`, and Menu only sets `Transition.Leaderboard`. The constructor, the overrides and the transition handling stay exactly as they are.

For ranks I use the usual competition numbering: equal scores share a rank, and the next distinct score takes its position in the list. Scores 12, 8, 8, 5 become ranks 1, 2, 2, 4. The loop tracks `rank` and moves it to `i + 1` only for the first record or when the score differs from the previous record's. After the descending sort, equal scores sit next to each other, so comparing with the neighbour is enough. Plain running numbers (1, 2, 3, 4) would be simpler, but they would suggest an order between two players who scored the same. `List.Sort` is not stable, so ties can come out in either order. With shared ranks, that arbitrariness no longer shows as different numbers.

The loop runs while `i < records.Count && i < maxShownRecords`. It therefore stops at the shorter of the list and the cap, and never indexes past the end of a short list. Each line becomes `rank + ". " + name + " " + score`. Apart from the prefix, this is the same "name score" text as before, so the layout in the scene still fits.

The empty case needs its own early return. Otherwise the loop produces no lines, and `string.Join` gives back the same empty string as today. Checking `records.Count == 0` after the sort returns `noRecordsText` directly. Sorting an empty list does nothing, so running the sort first is harmless. It also keeps the "always sorted on MainProcess" promise in a single spot at the top of the method.

Take the example from the existing comment, scores 5, 12 and 8. Today the text is three lines, "name 12", "name 8" and "name 5", with the actual names. Under the new method it becomes "1. name 12", "2. name 8" and "3. name 5". With twelve records whose scores are all different, today's text has twelve lines and the last two may fall off the panel. The new text has ten lines, numbered 1 to 10, while MainProcess still holds all twelve, sorted. An empty `UnlimitedMode` list gives "" today and "No records yet" after the change.

One edge case is worth noting. When the tenth and eleventh records share a score, only the tenth is shown, even though both would carry the same rank. I accept that. Stretching the cap to cover a tie could, in the worst case, bring back the unbounded list the cap is meant to prevent. A record beyond the cut-off is still kept on MainProcess and in the saved data, so nothing is lost.

Beyond `RecordLines`, the header comment, the class summary and the method's own doc comment describe the old output. The header says each mode's text is filled with RecordLines without mentioning ranks or the cap. The class summary only says "highest score first". The method comment describes one bare line per record and an empty text for an empty list. I update each to describe ranked lines, the ten-entry cap and the placeholder, so none of them turns false.

A test should pin down several things. Scores 5, 12, 8 give exactly "1. name 12\n2. name 8\n3. name 5" with the chosen names. Scores 12, 8, 8, 5 give ranks 1, 2, 2, 4. Twelve distinct scores give ten lines, while the list passed in still has twelve entries, sorted descending. An empty list gives "No records yet". Since `RecordLines` is private, the natural route is probably through `Init` after seeding `newLocalLeaderboardData` in PlayerPrefs, then reading the two texts. Whether the test harness builds the screen's scene objects still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the Leaderboard screen as a state. DoBeforeEntering finds the two texts and the back button
  * in gameStep[6] once and registers the button's listener; each Init reads the saved leaderboard
- * from PlayerPrefs, stores it on MainProcess and fills each mode's text with RecordLines. The back
+ * from PlayerPrefs, stores it on MainProcess and fills each mode's text with RecordLines: ranked
+ * lines for at most maxShownRecords records, or noRecordsText for an empty mode. The back
  * click only sets goNextState, which Reason hands to MainProcess.SetTransition.
  */
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Leaderboard screen: the saved local records of each GameMode apart, highest score first.
+/// Leaderboard screen: the saved local records of each GameMode apart, highest score first,
+/// numbered by rank and capped to the top few entries.
 /// </summary>
 public class Leaderboard : FSMState
 {
@@ -20,6 +22,11 @@
     Button BackBut;
 
     Transition goNextState;
+
+    // How many records each mode's text shows at most; MainProcess still keeps all of them.
+    const int maxShownRecords = 10;
+    // Shown instead of an empty text when a mode has no records.
+    const string noRecordsText = "No records yet";
 
     public Leaderboard()
     {
@@ -34,7 +41,7 @@
         // Menu seeds the saved leaderboard on first run, so it is always there.
         MainProcess.Response<MainProcess.LeaderboardObject> localLeaderboard = JsonUtility.FromJson<MainProcess.Response<MainProcess.LeaderboardObject>>(PlayerPrefs.GetString("newLocalLeaderboardData"));
         // The parsed records, sorted by the two lines below, replace MainProcess's copy on each
-        // entry.
+        // entry. MainProcess keeps every record; only the texts are capped.
         SimpleSingleton<MainProcess>.Instance.localLeaderboard = localLeaderboard;
         timeModeText.text = RecordLines(localLeaderboard.TimeMode);
         unlimitedModeText.text = RecordLines(localLeaderboard.UnlimitedMode);
@@ -78,13 +85,31 @@
     }
 
     /// <summary>
-    /// One "name score" line a record, highest score first.
+    /// One "rank. name score" line a record, highest score first, for at most maxShownRecords
+    /// records; noRecordsText when there are none.
     /// </summary>
     string RecordLines(List<MainProcess.LeaderboardObject> records)
     {
-        // Sorts the list in place, so the records on MainProcess come out sorted too: scores 5,
-        // 12, 8 give the lines for 12, 8, 5. An empty list gives an empty text.
+        // Sorts the whole list in place, so the records on MainProcess come out sorted too:
+        // scores 5, 12, 8 give the lines "1. ... 12", "2. ... 8", "3. ... 5".
         records.Sort((a, b) => b.score.CompareTo(a.score));
-        return string.Join("\n", records.ConvertAll(record => record.name + " " + record.score));
+        if (records.Count == 0)
+        {
+            return noRecordsText;
+        }
+
+        List<string> lines = new List<string>();
+        int rank = 0;
+        for (int i = 0; i < records.Count && i < maxShownRecords; i++)
+        {
+            // Equal scores share a rank, and the next distinct score takes its position:
+            // 12, 8, 8, 5 are ranked 1, 2, 2, 4.
+            if (i == 0 || records[i].score != records[i - 1].score)
+            {
+                rank = i + 1;
+            }
+            lines.Add(rank + ". " + records[i].name + " " + records[i].score);
+        }
+        return string.Join("\n", lines);
     }
 }
